The camera installer picks the instructor (PIPO) or replay camera service only when the simulator really runs in instructor or replay mode. The inspector's install mode offers just Standard and Debug. So the only way to try the PIPO or replay camera rig in a scene is to launch a full instructor or replay session. Designers should be able to choose those two services from the installer's install mode as well. A real instructor or replay session must still win over the inspector choice. Scenes already saved with Standard or Debug must keep behaving exactly as they do now.

Today the camera service is chosen inside InstallCameraService by a chain of early returns. If SimMode.IsInstructorMode() is true, AWSPIPOCameraService is bound from piCameraService to IAWSCameraService, IAWSPIPOCameraService, ISceneService and IDisposable. Otherwise, if SimMode.IsReplayMode() is true, AWSReplayCameraService gets the same four bindings from replayCameraService. Only after both checks fail does installSettings.mode matter. Standard binds all interfaces of AWSCameraService from cameraService, and anything else falls through to the debug service, which binds only IAWSCameraService and ISceneService.

The gap is in InstallSettings.InstallMode. It has only Standard = 0 and Debug = 1. Nothing a designer can set in the inspector reaches the PIPO or replay branch. Those branches exist, their prefabs are already serialized fields on the installer, and they are only reachable through the global simulation mode. Checking how the instructor camera layout or the replay camera behaves inside an ordinary scene therefore means starting a whole instructor or replay session.

I want the install mode to name all four services. I will append Instructor = 2 and Replay = 3 to the enum. Appending keeps the numeric values of Standard and Debug, and Unity serializes enums by value, so every scene or prefab saved today deserializes to the same mode as before. Renumbering or inserting in the middle would silently switch saved installers to a different service, so the new members go at the end with explicit values, in the enum's existing style.

The question is how the inspector choice and SimMode combine. One option keeps the early-return chain and turns each condition into an "or", such as SimMode.IsInstructorMode() || mode == Instructor. That gives an odd result when a scene is saved with mode Instructor and then runs in a real replay session. The first condition is true through the inspector, so the instructor service is bound during a replay. I would rather treat the running session as the authority. A forced mode is a convenience for scenes run outside those sessions and should never override a real one.

So I will split the decision from the binding. A small ResolveInstallMode method returns Instructor when SimMode.IsInstructorMode() is true, Replay when SimMode.IsReplayMode() is true, and installSettings.mode otherwise. This keeps today's precedence exactly: instructor over replay, and both over the inspector. InstallCameraService then takes the resolved mode and switches on it. The Instructor and Replay cases hold the same four bindings each branch holds now. Standard holds the BindAllInterfaces line. The default case holds the two debug bindings. InstallBindings passes ResolveInstallMode() into InstallCameraService. This gives one place that decides and one place that binds. The resolution rule can be read on its own without digging through the binding chains, and the precedence comment moves next to the code that carries it out.

Debug sits under default and not under its own case because the current code treats every value that is not Standard as debug once instructor and replay are ruled out. A hand-edited or corrupted serialized value, such as 7, would reach the debug branch today. With default it still does, so I am not adding a new exception for a case that works now. The comment on that branch will say that it covers Debug and any unrecognised value.

Two examples. With the simulator in neither instructor nor replay mode and the install mode set to Debug, the current code skips both SimMode branches, fails the Standard test, and binds DebugCameraServiceAGX to IAWSCameraService and ISceneService. The new code resolves Debug, reaches the default case, and makes the same two bindings. Now take the same normal session with the install mode set to Replay. Today that value cannot be chosen. With the change it resolves to Replay, and AWSReplayCameraService is bound from replayCameraService to IAWSCameraService, IAWSPIPOCameraService, ISceneService and IDisposable, as in a real replay run.

A second example covers precedence. If SimMode.IsInstructorMode() is true and the inspector says Replay, ResolveInstallMode returns Instructor before it looks at installSettings, and the PIPO service is bound. If the inspector says Instructor while the simulator is really in replay mode, the result is Replay. The session wins in both cases, which matches the rule that a forced mode only matters outside those sessions.

The edge cases are mostly about prefabs. Forcing Instructor or Replay uses piCameraService or replayCameraService. If the designer has not assigned the matching prefab, Zenject will complain about a null prefab in the same way it does today when a real instructor session starts without one. I leave that behaviour alone rather than invent a new error path. A tooltip on the mode field will say that Instructor and Replay force those services and that a running instructor or replay session overrides the setting, so the precedence can be seen in the inspector. The debug service and its narrower binding set are untouched.

Other things need adjusting too. The file header says the camera service is "chosen by simulation mode", which becomes incomplete, so I will reword it to mention the install mode and reflow that paragraph. The comment above the old chain describing precedence by early returns would become false, so it moves into ResolveInstallMode and is rewritten. The "one prefab instance serves every interface" remark stays on the switch, because each case still binds several interfaces to one prefab-backed AsSingle. The test helper still compiles, because it passes InstallMode values by name and defaults to Standard, and the Standard and Debug installs keep producing the same bindings.

For tests, I would pin three things. An installer with mode Instructor, in a normal session, should resolve IAWSPIPOCameraService to an AWSPIPOCameraService. An installer with mode Replay should resolve IAWSCameraService to an AWSReplayCameraService. The existing Standard and Debug installs should keep their current resolutions, including Debug not binding IAWSPIPOCameraService. A check that Standard still equals 0 and Debug still equals 1 would also guard saved scenes against someone reordering the enum later.

@@ -1,9 +1,9 @@
 /*
  * Registers camera bindings in the Zenject container: a logic-camera factory, three camera
- * template prefabs, a camera service chosen by simulation mode, a pivot handler and the camera
- * system. The camera settings arrays come from the inspector-assigned asset, or from a Resources
- * asset when the product model names one. The whole installer does nothing when the product key is
- * "TM".
+ * template prefabs, a camera service chosen by simulation mode or by the inspector install mode, a
+ * pivot handler and the camera system. The camera settings arrays come from the inspector-assigned
+ * asset, or from a Resources asset when the product model names one. The whole installer does
+ * nothing when the product key is "TM".
  */
 using System;
 using TellaDor.Configuration;
@@ -21,8 +21,13 @@
         {
             Standard = 0,
             Debug = 1,
+            // Force the instructor (PIPO) or replay camera service outside a real session of that
+            // kind. New values go at the end so saved scenes keep their mode.
+            Instructor = 2,
+            Replay = 3,
         }
 
+        [Tooltip("Instructor and Replay force those camera services; a running instructor or replay session overrides this setting.")]
         public InstallMode mode;
         public GameObject debugCameraService;
     }
@@ -58,7 +63,7 @@
         Container.BindInstance<GameObject>(environmentCameraTemplate).WithId("environmentCameraTemplate");
         Container.BindInstance<GameObject>(globalCameraTemplate).WithId("globalCameraTemplate");
 
-        InstallCameraService();
+        InstallCameraService(ResolveInstallMode());
         // AsSingle on the same concrete type gives both bindings one shared PivotHandler, so the
         // container can dispose it.
         Container.Bind<PivotHandler>().AsSingle();
@@ -86,40 +91,52 @@
 
     }
 
-    private void InstallCameraService()
+    private InstallSettings.InstallMode ResolveInstallMode()
     {
-        // Instructor mode takes precedence over replay mode, which takes precedence over
-        // installSettings.mode, because each branch returns after binding. Within a branch, one
-        // prefab instance serves every interface.
+        // A running instructor session takes precedence over a running replay session, and both
+        // take precedence over installSettings.mode, so a scene saved with a forced mode still gets
+        // the service of the session it really runs in.
         if (SimMode.IsInstructorMode())
         {
-            Container.Bind<IAWSCameraService>().To<AWSPIPOCameraService>().FromPrefab(piCameraService).AsSingle();
-            Container.Bind<IAWSPIPOCameraService>().To<AWSPIPOCameraService>().FromPrefab(piCameraService).AsSingle();
-            Container.Bind<ISceneService>().To<AWSPIPOCameraService>().FromPrefab(piCameraService).AsSingle();
-            Container.Bind<IDisposable>().To<AWSPIPOCameraService>().FromPrefab(piCameraService).AsSingle();
-
-            return;
+            return InstallSettings.InstallMode.Instructor;
         }
 
         if (SimMode.IsReplayMode())
         {
-            Container.Bind<IAWSCameraService>().To<AWSReplayCameraService>().FromPrefab(replayCameraService).AsSingle();
-            Container.Bind<IAWSPIPOCameraService>().To<AWSReplayCameraService>().FromPrefab(replayCameraService).AsSingle();
-            Container.Bind<ISceneService>().To<AWSReplayCameraService>().FromPrefab(replayCameraService).AsSingle();
-            Container.Bind<IDisposable>().To<AWSReplayCameraService>().FromPrefab(replayCameraService).AsSingle();
-
-            return;
+            return InstallSettings.InstallMode.Replay;
         }
 
-        if (installSettings.mode == InstallSettings.InstallMode.Standard)
+        return installSettings.mode;
+    }
+
+    private void InstallCameraService(InstallSettings.InstallMode mode)
+    {
+        // Within a case, one prefab instance serves every interface.
+        switch (mode)
         {
-            Container.BindAllInterfaces<AWSCameraService>().To<AWSCameraService>().FromPrefab(cameraService).AsSingle();
-            return;
+            case InstallSettings.InstallMode.Instructor:
+                Container.Bind<IAWSCameraService>().To<AWSPIPOCameraService>().FromPrefab(piCameraService).AsSingle();
+                Container.Bind<IAWSPIPOCameraService>().To<AWSPIPOCameraService>().FromPrefab(piCameraService).AsSingle();
+                Container.Bind<ISceneService>().To<AWSPIPOCameraService>().FromPrefab(piCameraService).AsSingle();
+                Container.Bind<IDisposable>().To<AWSPIPOCameraService>().FromPrefab(piCameraService).AsSingle();
+                break;
+
+            case InstallSettings.InstallMode.Replay:
+                Container.Bind<IAWSCameraService>().To<AWSReplayCameraService>().FromPrefab(replayCameraService).AsSingle();
+                Container.Bind<IAWSPIPOCameraService>().To<AWSReplayCameraService>().FromPrefab(replayCameraService).AsSingle();
+                Container.Bind<ISceneService>().To<AWSReplayCameraService>().FromPrefab(replayCameraService).AsSingle();
+                Container.Bind<IDisposable>().To<AWSReplayCameraService>().FromPrefab(replayCameraService).AsSingle();
+                break;
+
+            case InstallSettings.InstallMode.Standard:
+                Container.BindAllInterfaces<AWSCameraService>().To<AWSCameraService>().FromPrefab(cameraService).AsSingle();
+                break;
+
+            default:
+                // Debug mode, and any unrecognised value, binds only IAWSCameraService and ISceneService.
+                Container.Bind<IAWSCameraService>().To<DebugCameraServiceAGX>().FromPrefab(installSettings.debugCameraService).AsSingle();
+                Container.Bind<ISceneService>().To<DebugCameraServiceAGX>().FromPrefab(installSettings.debugCameraService).AsSingle();
+                break;
         }
-
-        // Debug mode binds only IAWSCameraService and ISceneService.
-        Container.Bind<IAWSCameraService>().To<DebugCameraServiceAGX>().FromPrefab(installSettings.debugCameraService).AsSingle();
-        Container.Bind<ISceneService>().To<DebugCameraServiceAGX>().FromPrefab(installSettings.debugCameraService).AsSingle();
-
     }
 }
